A random panel that is reused for a second image of a different size comes out with the wrong waves. The circle spacing is adapted to the new image, but the waves keep the dimensions they got from the first image, so a panel first applied to a small image and then to a large one looks different at each size. Applying the same panel at another size should give waves in proportion to that image, with the same random choices and colour. Output for the first image, and for repeated calls at one size, must stay as it is.

The panel is meant to be random once and stable afterwards: the first Apply draws its settings, later calls reuse them, and RandomValues throws them away. For the circles that reuse already allows for a different image, because the reuse branch recomputes Int2 from the width and height while keeping the stored count. The waves have no such branch. Their block runs only when wave is null, so everything in it, including the scaling by image area, happens once.

That scaling is where the fault lies. The factor is the square root of the area relative to 800x600, and all four wave numbers are multiplied by it before being handed to the Waves constructor. The intent is clearly that waves grow with the image. But the product is frozen into the wave, and neither the factor nor the numbers as drawn survive the block. On the next call there is nothing left to rescale from, and nothing that notices the size has changed.

This matters because one panel object really does serve several calls. The vector threshold background code holds a single randomImage and calls Apply on it both for a background layer and for the result image, with RandomColors and RandomValues in between when the user wants something new. Probably some of those calls work on a reduced image and others on the full one, and that is exactly when the circles adapt and the waves do not.

Take a first number of 51. At 400x300 the factor is 0.5, so the wave is built with 25. If the same panel is then applied at 1600x1200, the factor would be 2, but the block is skipped and the wave still works with 25. A panel starting at that size with the same draw would have used 102. So the larger image gets waves about a quarter of the intended size, over circles that have been respaced. With the new code the second call computes a factor of 2, sees that it differs from the 0.5 the wave was built with, and builds with 102.

I keep the four numbers as drawn rather than multiplying the current settings by the ratio of new to old factor. The ratio approach looks smaller, but each result is truncated to an integer, and the loss would carry over: 51 at 0.5 becomes 25, and four times that is 100, not 102. Going back and forth between sizes would then drift, and a very small image could reduce a number to zero with no way back. Scaling from the original draw each time makes the result depend only on the draw and the image at hand, not on the order of calls.

The other obvious route is to write the new values into the existing wave's info, as the circle branch does with Int2. I prefer not to, because this class knows the four numbers only as constructor arguments; which info members they land in is the business of Waves. Building a new Waves from the same constructor relies on nothing extra. The price is that the replacement starts with its own default colour, whereas RandomColors may have recoloured the old one. So when a wave is replaced I carry info.Color1 across. The constructor takes no colour, and I expect Color1 to be the only one Waves uses, but that still has to be checked against that class.

I also do not want to rebuild on every call. Remembering the factor of the present wave lets a repeated call at one size keep the very same object, as it does today, with whatever state it has. Comparing doubles for equality is safe here, because the factor comes from the same expression over the same product of height and width. Two images of equal area but different shape give the same factor, and their scaled numbers would be identical anyway, so skipping the rebuild is right for them too.

The first call must not change. The four draws happen at the same point in Apply, after the circles, in the same order and with the same bounds, so the random sequence is consumed as before. The multiplication and truncation are the same too, which means the first wave gets the same arguments as now. A later size change draws nothing, so it does not disturb whatever else uses rand.

RandomValues has to forget the drawn numbers along with the wave; otherwise the next Apply would build a new panel with the old wave numbers, and the waves would never vary again. Resetting the factor there keeps the three fields in step. RandomColors needs nothing, since it acts on the wave that exists and the colour now travels with any replacement.

One edge remains. For a tiny image a scaled number can truncate to zero, for instance 20 at a factor below 0.05. A first Apply at such a size already passes those values today, and a reused panel will now match it. I do not add a lower bound, because that would alter first-call output, which should stay put.

A test should apply one panel at 400x300 and then at 1600x1200, and check that the second wave's settings equal the drawn numbers times 2, truncated. Returning to 400x300 should give the first result again. Further cases are worth pinning: two calls at one size give equal images, a colour set through RandomColors survives a change of size, and RandomValues leads to fresh wave numbers.

@@ -2,6 +2,8 @@
  * Builds a random pattern panel from two InsideCircles filters and a Waves filter. These are
  * created with random settings on the first Apply and reused on later calls. RandomValues drops
  * them so the next Apply builds new ones, while RandomColors recolours only the existing ones.
+ * When an image of another size comes in, the circle spacing and the waves are fitted to it. The
+ * waves keep their random numbers and their colour then, only the scale changes.
  * Apply clears a new canvas to the first circles' Color1, applies both circle filters, then the
  * waves.
  */
@@ -29,6 +31,8 @@
             insideCircles1 = null;
             insideCircles2 = null;
             wave = null;
+            waveDraws = null;
+            waveFactor = 0d;
         }
         public override IFilter Clone()
         {
@@ -38,6 +42,11 @@
         private InsideCircles insideCircles1 = null;
         private InsideCircles insideCircles2 = null;
         private Waves wave = null;
+        // The four random wave numbers as drawn, before scaling. Every image size is scaled from
+        // these, so rounding does not add up over several calls.
+        private int[] waveDraws = null;
+        // The scale factor the present wave was built with, 0 while there is no wave.
+        private double waveFactor = 0d;
         public RandomImage()
         {
             this.Init();
@@ -68,7 +77,7 @@
             else
             {
                 // On reuse the spacing is recomputed for the new image size with the same formula,
-                // keeping the stored count.
+                // keeping the stored count. FitWave does the same for the waves.
                 insideCircles1.info.Int2 = (int)Math.Floor(Math.Min(Math.Sqrt(width * width + height*height) / 2, 2000) / insideCircles1.info.Int1);
                 if (insideCircles2 != null)
                     insideCircles2.info.Int2 = insideCircles1.info.Int2;
@@ -82,17 +91,8 @@
                 // The second circle filter draws over the first one's result in place.
                 insideCircles2.Apply(ref img3);
             }
-            if (wave == null)
-            {
-                // Scales the wave settings by image area relative to 800x600. For example,
-                // 1600x1200 gives a factor of 2.
-                double factor = Math.Sqrt((double)height * width / 800d / 600d);
-                int param1 = (int)(Utility.Rand(rand, 20, 100) * factor);
-                int param2 = (int)(Utility.Rand(rand, 20, 100) * factor);
-                int param3 = (int)(Utility.Rand(rand, 200, 100) * factor);
-                int param4 = (int)(Utility.Rand(rand, 200, 100) * factor);
-                wave = new Waves(param1, param2, param3, param4);
-            }
+            // Builds the waves on the first call and refits them when the image area has changed.
+            FitWave(width, height);
 
             img2 = wave.Apply(img3);
             // The blank canvas and the circles image are intermediates, and only the waved image
@@ -102,5 +102,39 @@
 
             return img2;
         }
+
+        // Scale of the wave settings by image area relative to 800x600. For example, 1600x1200
+        // gives a factor of 2.
+        private static double WaveFactor(int width, int height)
+        {
+            return Math.Sqrt((double)height * width / 800d / 600d);
+        }
+
+        // Makes sure there is a wave that fits an image of the given size.
+        private void FitWave(int width, int height)
+        {
+            double factor = WaveFactor(width, height);
+            if (waveDraws == null)
+            {
+                waveDraws = new int[]
+                {
+                    Utility.Rand(rand, 20, 100),
+                    Utility.Rand(rand, 20, 100),
+                    Utility.Rand(rand, 200, 100),
+                    Utility.Rand(rand, 200, 100)
+                };
+            }
+            if (wave != null && factor == waveFactor) return;
+
+            int param1 = (int)(waveDraws[0] * factor);
+            int param2 = (int)(waveDraws[1] * factor);
+            int param3 = (int)(waveDraws[2] * factor);
+            int param4 = (int)(waveDraws[3] * factor);
+            Waves fitted = new Waves(param1, param2, param3, param4);
+            // RandomColors may have recoloured the wave that is replaced.
+            if (wave != null) fitted.info.Color1 = wave.info.Color1;
+            wave = fitted;
+            waveFactor = factor;
+        }
     }
 }
